The terminal keeps every command entry it has ever run. Nothing limits the list, so a long session's history grows for as long as the window stays open, along with the views bound to it. Users should be able to cap how many entries the terminal keeps, through a property they set as MaxCommandCount. Once the cap is passed, the oldest finished entries should be dropped. The entry waiting for input must never be dropped. By default there should be no cap, so today's behaviour stays unchanged unless someone opts in.

Today the view model adds to `Commands` in only two places, and it removes from it in one. `InitializeNewCommand` puts one fresh entry into a list that is empty, either at construction or right after `Commands.Clear()`. `AddNewCommand` runs whenever the current entry raises `CommandExecuted`, and it appends a new entry with `Commands.Add(newCommandViewModel)`. The only removal is the clear inside `ClearCommand`. So in a session that is never cleared, the list grows by exactly one entry per command run, without limit. Each entry probably holds that command's captured output, so both memory use and the number of bound views grow with it.

The need is a simple retention bound. I want a public `MaxCommandCount` integer on the view model, next to the other display settings such as `FontSize`. A value of 0 means "keep everything". That is the default, because the backing field starts at 0, so nothing changes for the existing view, which never sets it. Negative values make no sense as a count, so the setter stores them as 0, in the same spirit as `FontSize` clamping its input before `SetProperty`. Setting -5 stores 0 and means no limit.

The bound counts the whole list, including the entry that is waiting for input. I choose that because it is what a user looking at the terminal would count. One rule overrides the number: the current entry is never removed. If it were, the terminal would lose the only entry that can take the next command, and `CurrentCommandViewModel` would point at something the list no longer shows. So a bound of 1 leaves just the prompt. A bound of 3 leaves the two most recent finished entries plus the prompt.

The trimming itself lives in one private helper, `TrimCommands`. It returns at once when the bound is 0. Otherwise it removes `Commands[0]` for as long as the count exceeds the bound. It stops early if the front entry is the current one, which cannot happen while the current entry is last in the list, because the loop only runs when the list holds more than one entry. Removing from the front keeps the order of what remains. It also means the newest entry always stays last, and the view probably relies on that when it computes `Commands.Count - 1`.

Before removing an entry, the helper unsubscribes `AddNewCommand` and `StdOutErrUpdatedHandler` from that entry. In the normal flow these handlers are already gone, because `AddNewCommand` detaches them from `CurrentCommandViewModel` before making the next entry. Removing a handler that is not attached is a no-op, though, and doing it here guarantees that nothing dropped from the list can still append entries or forward output through `StdOutErrUpdated`. That matches the rule the file follows elsewhere: `ClearCommand` detaches an entry before it lets go of it.

There are two call sites. The first is the end of `AddNewCommand`, after the new entry is added and made current. I trim after the add rather than before, for two reasons. The collection raises the Add notification with the new entry at the end while the old entries are still there. And the guard against removing the current entry then protects the right object. Trimming before the add would need a "bound minus one" rule and would briefly leave the old current entry exposed to the guard. The second call site is the `MaxCommandCount` setter. Lowering the bound in the middle of a session should take effect at once, not only after the next command finishes. I call `TrimCommands` after `SetProperty` without depending on what `SetProperty` returns. Trimming an already trimmed list does nothing, so calling it when the value did not change is harmless.

`InitializeNewCommand` needs no call. It only ever runs with an empty list, so it leaves exactly one entry, which no bound of 1 or more would trim. `ClearCommand` therefore needs nothing new either. It still cancels, clears and starts one entry in the user profile directory, whatever the bound.

Here is an example with the present lines. A user runs five commands without clearing. After each `CommandExecuted`, `AddNewCommand` appends, so `Commands` ends with six entries: five finished plus the prompt. With the new lines and `MaxCommandCount` set to 3, the counts go 1, 2, 3, then 4 briefly before one front removal brings it back to 3. After the fifth command the list holds the fourth and fifth finished entries and the prompt. If the bound is set to 2 on a list of six entries with no limit, the setter immediately drops the four oldest, leaving the last finished entry and the prompt.

For the caller, removals now raise Remove notifications on `Commands` in addition to the Add and Reset notifications it already gets. The terminal control subscribes to `Commands.CollectionChanged`, checks for an empty list and uses the last index. It probably reacts to any change by looking at the tail of the list, and that is still correct after a front removal. Whether it assumes every change is an Add still has to be checked there. With the default of 0 it never sees a Remove, so it keeps today's behaviour.

The working directory chain is unaffected. The new entry takes `sender.WorkingDirectory` before any trimming happens, and trimming never touches the sender's successor. A `cd` still carries over even when the entry that ran it is dropped later. `BackEnd` propagation is also untouched, because it only writes to `CurrentCommandViewModel`, which trimming never removes.

A test should pin down several things. With the default bound, running n commands leaves n + 1 entries. With a bound of 3, the list never exceeds 3 after `AddNewCommand`, the last element is always `CurrentCommandViewModel`, and the kept entries are the newest ones in order. A bound of 1 keeps only the current entry, and setting -1 stores 0. Lowering the bound trims immediately. A dropped entry raising `CommandExecuted` or output events afterwards must neither add an entry nor raise `StdOutErrUpdated`.

Finally, the file's header comment describes the list's lifecycle, so it gets a sentence about the bound. `AddNewCommand`'s summary also gains a line saying that the list is trimmed once the new entry is in place, so neither comment goes stale.

@@ -4,7 +4,9 @@
  * CommandExecuted, AddNewCommand detaches it and appends a fresh entry that starts in the finished
  * entry's working directory with the current BackEnd. Every stdout or stderr line is re-raised as
  * StdOutErrUpdated. ClearCommand detaches and cancels the current entry, empties the list and
- * starts again in the user profile directory.
+ * starts again in the user profile directory. When MaxCommandCount is above 0, the oldest
+ * finished entries are dropped so the list never holds more than that many; the current entry is
+ * never dropped.
  */
 using FancyInput.Common;
 using FancyInput.Models;
@@ -40,6 +42,23 @@
         {
             get => _foregroundColor;
             set => SetProperty(ref _foregroundColor, value);
+        }
+
+        private int _maxCommandCount;
+        /// <summary>
+        /// Upper bound on the number of entries kept in Commands, the current entry included.
+        /// 0 keeps every entry and is the default; negative values are stored as 0. Lowering the
+        /// bound drops the oldest finished entries at once.
+        /// </summary>
+        public int MaxCommandCount
+        {
+            get => _maxCommandCount;
+            set
+            {
+                int normalized = Math.Max(value, 0);
+                SetProperty(ref _maxCommandCount, normalized);
+                TrimCommands();
+            }
         }
 
         public CancellationTokenSource CancellationTokenSource { get; set; } = new();
@@ -100,7 +119,8 @@
         /// <summary>
         /// Handlers come off CurrentCommandViewModel, the entry that has just run, so it no longer
         /// drives the list. The new entry inherits the sender's directory, so a cd carries over,
-        /// and falls back to the user profile only when that is null.
+        /// and falls back to the user profile only when that is null. Once the new entry is in
+        /// place the list is trimmed to MaxCommandCount.
         /// </summary>
         private void AddNewCommand(TerminalCommandViewModel sender)
         {
@@ -115,6 +135,34 @@
             newCommandViewModel.StdErrUpdated += StdOutErrUpdatedHandler;
             CurrentCommandViewModel = newCommandViewModel;
             Commands.Add(newCommandViewModel);
+            TrimCommands();
+        }
+
+        /// <summary>
+        /// Drops entries from the front of Commands until at most MaxCommandCount remain. A bound
+        /// of 0 leaves the list alone. The current entry is never dropped, so a bound of 1 keeps
+        /// only the entry waiting for input. Dropped entries lose the handlers in case they still
+        /// hold them, so they can no longer append entries or forward output.
+        /// </summary>
+        private void TrimCommands()
+        {
+            if (_maxCommandCount <= 0)
+            {
+                return;
+            }
+
+            while (Commands.Count > _maxCommandCount)
+            {
+                TerminalCommandViewModel oldest = Commands[0];
+                if (ReferenceEquals(oldest, CurrentCommandViewModel))
+                {
+                    break;
+                }
+                oldest.CommandExecuted -= AddNewCommand;
+                oldest.StdoutUpdated -= StdOutErrUpdatedHandler;
+                oldest.StdErrUpdated -= StdOutErrUpdatedHandler;
+                Commands.RemoveAt(0);
+            }
         }
 
         /// <summary>
